When a view model's copy command says it cannot run, copying on the grid is not actually blocked. The refusal is passed on as an unanswered question, so the DataGrid's built-in copy answers instead, and for cut and paste a handler higher up can do the same. A command that is set should have the final word, including when it refuses; with no command set, things should work as they do today. That final word must last only while the behavior is attached: today its handlers stay on the grid after detaching. Once detached, the grid should behave as if the behavior had never been there.

The three CanExecute handlers share one shape. If a command is set, they copy its CanExecute(null) result into e.CanExecute; if none is set, they write false. None of them touches e.Handled, and that omission is the defect. The handlers say whether the command can run, but not that the question has been settled.

WPF fills the gap in only one direction. When a CommandBinding's CanExecute handler leaves e.CanExecute true, the binding marks the event handled itself. When the handler leaves it false, the event stays unhandled and the search goes on. A yes from the view model is therefore final, while a no is only a pass to whoever comes next.

For copy, whoever comes next is very close. DataGrid registers its own class-level binding for ApplicationCommands.Copy, and WPF consults class bindings on an element after the element's own CommandBindings, which is the collection OnAttached fills. The built-in handler answers yes whenever cells are selected and the grid's ClipboardCopyMode is not None. For cut and paste, as far as I know, DataGrid has no such handler, but the event keeps bubbling and any ancestor with a binding can accept it.

Take a grid with three selected rows, the default copy mode and a CopyCommand whose CanExecute(null) returns false. Under the present lines CopyCommandCanExecute sets e.CanExecute to false and returns with e.Handled still false. The grid's class binding then sets e.CanExecute to true, and Ctrl+C puts the rows on the clipboard through the built-in copy. With the new lines the handler leaves e.CanExecute false and e.Handled true, the class binding is skipped, and nothing is copied.

The opposite case should come out as it does now. If CopyCommand.CanExecute(null) returns true, e.CanExecute is true and the event ends up handled either way, because the binding would have marked it anyway. Setting Handled explicitly changes only the refusal, which is exactly the part that is wrong.

With no command set I want to keep the pass. A grid that uses the behavior only for paste leaves CopyCommand null, and today its built-in copy still works precisely because the false answer is not marked handled. Setting Handled unconditionally would silently take copy away from such grids. So Handled belongs in the branch where a command exists, and the other branch still just writes false. The header comment says that with no command the routed command reports that it cannot execute, which is too strong: it is only the behavior's own answer, and I want the comment to say so.

The same rule has to hold for three commands, and it now carries a subtlety that is easy to get wrong: refusing is final, having no command is not. I would rather state it once than three times, so the three handlers hand their command and the event args to one private static method, QueryBoundCommand. The handler names and signatures stay, so the bindings are still constructed with the same delegates. The parameter passed to the bound command is still null.

One alternative is to disable the built-in copy by setting the grid's ClipboardCopyMode to None. That would fix only copy, would overwrite a setting that belongs to the grid's owner, and would break built-in copy when no CopyCommand is set. Another is to intercept PreviewCanExecute, but that tunnels down before an editing text box inside a cell has had its say, so it would take over text editing. Answering on the bubbling event lets an inner editor respond first, as it does now.

Making the refusal final raises a question of lifetime. OnAttached puts three bindings into the grid's CommandBindings and keeps them only in local variables, so nothing retains a reference with which to take them out again. After Detach the grid still calls these handlers, and they still read the dependency properties. Today a leftover CopyCommand that refuses is at least harmless to the built-in copy; with a final refusal, it would block the grid's copy on behalf of a behavior that is no longer attached. The two parts have to go together.

For that reason the bindings move into fields, and OnDetaching removes each one from AssociatedObject.CommandBindings before calling the base method. I remove those specific instances rather than clearing the collection, since the grid's owner may have bindings of its own there. They are created anew in OnAttached, so attaching the same behavior later to the same grid or another one gives one set of bindings and not two.

One small hazard comes with this. Calling Detach on a behavior that is not attached reaches OnDetaching with AssociatedObject null, and dereferencing it would throw where today the call passes quietly. The removal is therefore conditional on AssociatedObject being set. There is nothing to undo in that situation, so skipping it is the right result and not a hidden failure.

Someone could notice the difference on cut and paste too. Suppose a window has its own Paste binding and the grid's PasteCommand returns false. Today the window's handler gets asked and may paste; afterwards the grid's answer stands and paste is disabled while focus is in the grid. That is the intended meaning of setting a command here, and a screen that wants the window to take over can leave PasteCommand unset. Whether any screen depends on the old fall-through still has to be checked. If a bound CanExecute throws, the exception leaves the handler before Handled is set, as it would now.

The key tests concern the refusal. With a DataGrid holding selected cells and a CopyCommand that returns false, ApplicationCommands.Copy.CanExecute(null, grid) should be false; under the present lines it is true. With CopyCommand null the same call should stay true, which guards against marking the event handled too eagerly. For cut and paste, a parent element with an accepting binding plays the role of the built-in handler, with the same pair of expectations.

For the lifetime, a test should attach the behavior, detach it and check that the grid's CommandBindings holds exactly what it held before, including a binding added by the test itself. A refusing CopyCommand left set on the detached behavior should then no longer affect the grid's own copy. Attaching a second time should leave three bindings from the behavior and not six. These tests need an STA thread because they create a real DataGrid.

@@ -1,8 +1,10 @@
 /*
  * Lets a view model handle copy, cut and paste on a DataGrid. OnAttached adds CommandBindings for
  * the three ApplicationCommands, and each binding forwards Execute and CanExecute to the ICommand
- * set on the matching dependency property, always with a null parameter. When no command is set,
- * the routed command reports that it cannot execute, and Execute leaves the event unhandled.
+ * set on the matching dependency property, always with a null parameter. A command that is set has
+ * the last word on the grid: when it refuses, nobody else is asked. When no command is set, the
+ * behavior answers that it cannot execute but leaves both events unhandled, so the grid's own
+ * handling or that of a parent element still gets its turn. OnDetaching removes the bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
             DependencyProperty.Register("CopyCommand", typeof (ICommand), typeof (ClipboardBehavior), new PropertyMetadata(null));
 
  
+        // Kept so that OnDetaching can remove exactly the bindings that OnAttached added.
+        private CommandBinding _copyBinding;
+        private CommandBinding _cutBinding;
+        private CommandBinding _pasteBinding;
+
         public ICommand PasteCommand
         {
             get { return (ICommand) GetValue(PasteCommandProperty); }
@@ -50,19 +57,36 @@
         /// <summary>
         /// The bindings go into the grid's own CommandBindings, so they apply whenever one of these
         /// routed commands reaches the grid, for example through the standard Ctrl+C, Ctrl+X and
-        /// Ctrl+V gestures of ApplicationCommands.
+        /// Ctrl+V gestures of ApplicationCommands. WPF asks them before the grid's built-in class
+        /// bindings, such as the one for copy.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
-            var copyBinding = new CommandBinding(ApplicationCommands.Copy, CopyCommandExecuted, CopyCommandCanExecute);
-            AssociatedObject.CommandBindings.Add(copyBinding);
+            _copyBinding = new CommandBinding(ApplicationCommands.Copy, CopyCommandExecuted, CopyCommandCanExecute);
+            AssociatedObject.CommandBindings.Add(_copyBinding);
 
-            var cutBinding = new CommandBinding(ApplicationCommands.Cut, CutCommandExecuted, CutCommandCanExecute);
-            AssociatedObject.CommandBindings.Add(cutBinding);
+            _cutBinding = new CommandBinding(ApplicationCommands.Cut, CutCommandExecuted, CutCommandCanExecute);
+            AssociatedObject.CommandBindings.Add(_cutBinding);
 
-            var pasteBinding = new CommandBinding(ApplicationCommands.Paste, PasteCommandExecuted, PasteCommandCanExecute);
-            AssociatedObject.CommandBindings.Add(pasteBinding);
+            _pasteBinding = new CommandBinding(ApplicationCommands.Paste, PasteCommandExecuted, PasteCommandCanExecute);
+            AssociatedObject.CommandBindings.Add(_pasteBinding);
+        }
+
+        /// <summary>
+        /// Takes the behavior's own bindings off the grid, so that a command which is still set
+        /// here can no longer run or block anything there. Other bindings are left alone.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.CommandBindings.Remove(_copyBinding);
+                AssociatedObject.CommandBindings.Remove(_cutBinding);
+                AssociatedObject.CommandBindings.Remove(_pasteBinding);
+            }
+
+            base.OnDetaching();
         }
 
         private void CopyCommandExecuted(object target, ExecutedRoutedEventArgs e)
@@ -78,16 +102,7 @@
 
         private void CopyCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
         {
-            // Enablement comes from the bound command's CanExecute; with nothing bound, copy is
-            // reported as disabled.
-            if (CopyCommand != null)
-            {
-                e.CanExecute = CopyCommand.CanExecute(null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            QueryBoundCommand(CopyCommand, e);
         }
 
         private void CutCommandExecuted(object target, ExecutedRoutedEventArgs e)
@@ -103,14 +118,7 @@
 
         private void CutCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
         {
-            if (CutCommand != null)
-            {
-                e.CanExecute = CutCommand.CanExecute(null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            QueryBoundCommand(CutCommand, e);
         }
 
         private void PasteCommandExecuted(object target, ExecutedRoutedEventArgs e)
@@ -126,14 +134,25 @@
 
         private void PasteCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
         {
-            // Enablement comes from the bound paste command; with nothing bound, paste is reported
-            // as disabled.
-            if (PasteCommand != null)
+            QueryBoundCommand(PasteCommand, e);
+        }
+
+        /// <summary>
+        /// Enablement comes from the bound command's CanExecute, and its answer is final.
+        /// </summary>
+        private static void QueryBoundCommand(ICommand command, CanExecuteRoutedEventArgs e)
+        {
+            if (command != null)
             {
-                e.CanExecute = PasteCommand.CanExecute(null);
+                e.CanExecute = command.CanExecute(null);
+                // CommandBinding marks the event handled by itself only when the answer is yes.
+                // Without this, a refusal would pass the question on to the grid's built-in copy
+                // or to a parent element, which could then run the command after all.
+                e.Handled = true;
             }
             else
             {
+                // Nothing bound: not handled here, so other handlers may still answer.
                 e.CanExecute = false;
             }
         }
